The splash screen shows only a static picture while the application loads. The user cannot tell whether startup is progressing or stuck. The form already keeps progress fields and steps one of them on every timer tick, but nothing ever sets a target and nothing is drawn.

The startup code should be able to report a short status message and a completion fraction from its own thread, through `SplashScreenForm.SetStatus` and `SplashScreenForm.SetProgress`. The splash should show the text and a progress bar that moves smoothly towards the reported value. Fading and closing should work as they do today.

The form runs on its own STA thread, started by `ShowSplashScreen` and pumped by `ShowDialog` inside `ShowForm`. `timer1` ticks every `TIMER_INTERVAL` (50 ms). It fades the opacity in by `m_dblOpacityIncrement`, or fades it out once `CloseForm` has flipped that increment negative, and it calls `Close()` when the form is transparent. At the end of each tick it also moves `m_dblLastCompletionFraction` towards `m_dblCompletionFraction` by `m_dblPBIncrementPerTimerInterval` (0.015). That looks like the start of an animated progress bar, but nothing ever writes `m_dblCompletionFraction`, so it stays 0.0 and the step never runs. Nothing outside that step reads `m_dblLastCompletionFraction` either. The form paints only its background image, so the splash says nothing about how far loading has got.

There are two parts to the work. The loader needs a way in, and the form needs a way to show what it has been told. The way in has to work from the main thread, because the form lives on the splash thread. A direct write into the form's fields races with the UI thread, and on a 32-bit process a double write is not even atomic. Calling `Invoke` or `BeginInvoke` on the form is also a poor fit. `ms_frmSplash` is assigned on the splash thread after `ShowSplashScreen` has already returned, and the window handle is created later still, inside `ShowDialog`. A loader that calls in straight after `ShowSplashScreen` would either find no form or hit a form without a handle.

So I keep the requested status in static fields guarded by a static lock: a string for the text and a double for the target fraction. `SetStatus` and `SetProgress` only write these under the lock. They never touch the form, so they are safe from any thread and at any time, even before the form exists or after `CloseForm` has cleared `ms_frmSplash`. The form already wakes up every 50 ms on its own thread, so `timer1_Tick` is the natural place to pull the values across. Under the lock it copies the static text and target into its instance state, which means `m_dblCompletionFraction` finally gets a real value. Outside the lock it decides whether anything visible changed and calls `Invalidate()` if so. All painting then stays on the UI thread. I considered a change event, but that would force a marshal call from each setter and runs into the same handle-timing problem.

The per-tick step stays, because it makes the bar glide instead of jump, which is clearly what the existing increment field was meant for. The current step, though, is a bare `+=` guarded only by `<`. Take a last fraction of 0.29 and a target of 0.3: the present line yields 0.305, past the target. With `Math.Min` against the target, the new line yields exactly 0.3. That matters once the target can be 1.0, because otherwise the drawn width could exceed the bar. In the other direction, a loader might report a lower value, for example when a second splash is shown or a phase restarts. The present code would then leave the bar stuck high. I snap the shown fraction down to the target in that case and repaint.

A worked example: `SetProgress(0.3)` with the bar at 0.0. Under the current lines nothing happens at all, since the target field is never written. Under the new lines the next tick copies 0.3 into `m_dblCompletionFraction`. Each tick then adds 0.015, so the bar reaches 0.3 after 20 ticks, about one second at the 50 ms interval, with a repaint on each of those ticks. A call of `SetStatus("Loading modules")` shows up on the next tick with a single repaint, and further ticks do not repaint while nothing changes.

`SetProgress` clamps its argument to 0.0–1.0 so callers cannot push the bar outside its track. NaN needs its own guard, because `Math.Min` and `Math.Max` pass NaN through, so I treat it as 0.0. `SetStatus` maps null to an empty string, so the paint code can rely on a non-null string and the tick comparison does not need null checks.

`m_bFirstLaunch` is never set anywhere, so the `!m_bFirstLaunch` part of the condition is always true today. I keep it as it stands and do not invent a meaning for it.

The fade-out branch currently ends in `Close()` and then still falls through to the progress code. Since `Close()` ends the modal loop, repainting after it is wasted work. I return right after `Close()`, so a closing form does not schedule a repaint. The opacity logic itself stays as it is, as does the two-second `timer2` that requests the fade-out. One consequence of that timer remains: the splash may fade on its own while the loader still reports progress. Reports after that land in the statics harmlessly.

The static state outlives any single form. If `ShowSplashScreen` is called again later, the new form would otherwise start with the old text and a full bar. So `ShowSplashScreen` resets the text and target under the lock before it starts the thread, right after its early return for an existing splash. As a result, a status set before `ShowSplashScreen` is dropped. That is the sensible contract: report after showing. The XML comment on `SetStatus` says it may be called as soon as the splash has been requested.

For drawing I override `OnPaint` and call `base.OnPaint(e)` first, so the background image and the XtraForm skin are painted as before. The bar sits along the bottom edge. It is inset by a margin constant on the left, right and bottom, and its height is a small constant. The track is a translucent dark fill and the progress is a `SystemColors.Highlight` fill whose width is the bar width times the shown fraction. Because the shown fraction is clamped to at most the target, and the target to at most 1.0, the fill cannot overrun. With the designer size of 402 by 256 and a margin of 10, the bar is 382 pixels wide with its top at 256 − 10 − 6 = 240. The status text goes in the band just above it, drawn with the form's `Font` and `ForeColor`, bottom-aligned, on one line and trimmed with an ellipsis, so long messages do not wrap over the image. If the form is ever too small for the bar, the method returns after the base paint instead of drawing degenerate rectangles.

Repainting every 50 ms while the bar animates would flicker on a plain form, so I set `DoubleBuffered` in the constructor next to the initial opacity. Brushes, the pen-free fills and the `StringFormat` are disposed with `using`, in keeping with the form's existing care over its components.

No public member changes. `ShowSplashScreen`, `CloseForm`, `SplashForm` and `SplashScreenThread` behave as before for existing callers, apart from the reset of the new status state. The only new surface is the two static setters, which callers have to use by name. All new calls come from System, System.Drawing and System.Windows.Forms, which the file already imports, so no import changes.

A test should pin down several things. It should check the clamping of out-of-range and NaN values passed to `SetProgress`. It should check that the shown fraction reaches the target exactly after enough ticks and never exceeds it, and that it drops immediately when a lower target is reported. It should check that the status text appears after one tick even when it was set before the form existed. It should also check that a second `ShowSplashScreen` starts with an empty bar and empty text.

@@ -15,6 +15,12 @@
 		private const int					TIMER_INTERVAL		= 50;
 		private static SplashScreenForm	ms_frmSplash;
 		private static Thread				ms_oThread;
+		private const int					BAR_MARGIN			= 10;
+		private const int					BAR_HEIGHT			= 6;
+		// Status reported by the loading thread; read by the splash thread on each tick.
+		private static readonly object		ms_oStatusLock		= new object();
+		private static string				ms_sStatusText		= string.Empty;
+		private static double				ms_dblRequestedFraction;
 		/// <summary>
 		/// At one tick per 50 ms, fading in takes 20 ticks (about 1 s) and fading out about 13
 		/// ticks (about 0.65 s).
@@ -26,6 +32,7 @@
 		private double						m_dblLastCompletionFraction;
 		private bool						m_bFirstLaunch;
 		private int							m_iActualTicks;
+		private string						m_sStatusText = string.Empty;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Timer timer2;
 		private System.ComponentModel.IContainer components;
@@ -35,6 +42,8 @@
 		{
 			InitializeComponent();
 			Opacity = 0.00;
+			// The status text and progress bar repaint while the form fades.
+			DoubleBuffered = true;
 			timer1.Interval = TIMER_INTERVAL;
 			timer1.Start();
             // timer2 is started on Load, so the fade-out begins two seconds after the form
@@ -105,6 +114,13 @@
 			if(ms_frmSplash != null)
 				return;
 			
+			// A new splash starts with no status and an empty bar.
+			lock(ms_oStatusLock)
+			{
+				ms_sStatusText = string.Empty;
+				ms_dblRequestedFraction = 0.0;
+			}
+
 			ms_oThread = new Thread(new ThreadStart(ShowForm));
 			// A background thread does not keep the process alive after the main form exits.
 			ms_oThread.IsBackground = true;
@@ -154,6 +170,34 @@
 			ms_frmSplash = null;
 		}
 
+		/// <summary>
+		/// Sets the status text shown above the progress bar. Safe to call from any thread
+		/// once ShowSplashScreen has been called, even before the form has been created.
+		/// </summary>
+		static public void SetStatus(string newStatus)
+		{
+			lock(ms_oStatusLock)
+			{
+				ms_sStatusText = (newStatus == null) ? string.Empty : newStatus;
+			}
+		}
+
+		/// <summary>
+		/// Sets how far loading has got, from 0.0 to 1.0. Values outside that range are
+		/// clamped. The bar moves towards this value a little on every timer tick.
+		/// Safe to call from any thread.
+		/// </summary>
+		static public void SetProgress(double completionFraction)
+		{
+			if(double.IsNaN(completionFraction))
+				completionFraction = 0.0;
+
+			lock(ms_oStatusLock)
+			{
+				ms_dblRequestedFraction = Math.Max(0.0, Math.Min(1.0, completionFraction));
+			}
+		}
+
         #endregion
 
 		private void timer1_Tick( object sender, EventArgs e )
@@ -174,11 +218,39 @@
 				if( Opacity > 0.00 )
 					Opacity += m_dblOpacityIncrement;
 				else
+				{
 					Close();
-			}
-			
+					return;
+				}
+			}
+
+			string sStatus;
+			lock(ms_oStatusLock)
+			{
+				sStatus = ms_sStatusText;
+				m_dblCompletionFraction = ms_dblRequestedFraction;
+			}
+
+			bool bRepaint = false;
+			if(sStatus != m_sStatusText)
+			{
+				m_sStatusText = sStatus;
+				bRepaint = true;
+			}
+
 			if(!m_bFirstLaunch && m_dblLastCompletionFraction < m_dblCompletionFraction)
-				m_dblLastCompletionFraction += m_dblPBIncrementPerTimerInterval;
+			{
+				m_dblLastCompletionFraction = Math.Min(m_dblLastCompletionFraction + m_dblPBIncrementPerTimerInterval, m_dblCompletionFraction);
+				bRepaint = true;
+			}
+			else if(m_dblLastCompletionFraction > m_dblCompletionFraction)
+			{
+				m_dblLastCompletionFraction = m_dblCompletionFraction;
+				bRepaint = true;
+			}
+
+			if(bRepaint)
+				Invalidate();
 			
 		}
 
@@ -196,5 +268,36 @@
             timer2.Start();
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle rcBar = new Rectangle(BAR_MARGIN, ClientSize.Height - BAR_MARGIN - BAR_HEIGHT,
+                ClientSize.Width - 2 * BAR_MARGIN, BAR_HEIGHT);
+            if (rcBar.Width <= 0 || rcBar.Top <= BAR_MARGIN)
+                return;
+
+            using (Brush brTrack = new SolidBrush(Color.FromArgb(96, Color.Black)))
+            using (Brush brFill = new SolidBrush(SystemColors.Highlight))
+            {
+                e.Graphics.FillRectangle(brTrack, rcBar);
+                int iFillWidth = (int)(rcBar.Width * m_dblLastCompletionFraction);
+                if (iFillWidth > 0)
+                    e.Graphics.FillRectangle(brFill, rcBar.Left, rcBar.Top, iFillWidth, rcBar.Height);
+            }
+
+            if (m_sStatusText.Length > 0)
+            {
+                RectangleF rcText = new RectangleF(rcBar.Left, BAR_MARGIN, rcBar.Width, rcBar.Top - BAR_MARGIN - 2);
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                using (Brush brText = new SolidBrush(ForeColor))
+                {
+                    sf.LineAlignment = StringAlignment.Far;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(m_sStatusText, Font, brText, rcText, sf);
+                }
+            }
+        }
+
 	}
 }
